The tree node base only lets one node be opened or closed at a time. There is no way to open or close a whole branch in a single call, and writing a loop over the children has a trap: closing a node that was never opened still loads its children, so closing a branch can read in everything below it.

We want a node to open or close itself and everything beneath it. Opening loads children as needed and opens the ancestors too. Closing, whether one node or a branch, must never load anything. If the selected node is inside a branch closed this way, the selection should move to the top of that branch.

The node keeps its expansion state behind one property, IsExpanded, and that setter does three jobs in a row. It stores the flag and raises PropertyChanged on a real change, it passes an expansion up to the parent, and it swaps the placeholder for real children by calling LoadChildren. For a single click on a single node this is enough. For a whole branch, the three jobs need to be available separately, and at present they are not.

The sharpest problem is the third job. The check on HasDummyChild sits outside any test of the new value, and the comment beside it says so: assigning false to an unloaded node also loads it. Take an unloaded lazy node whose flag is already false and assign false again. The flag comparison finds no difference, so no event is raised, and the upward step is skipped. Then HasDummyChild is true, the placeholder is removed and LoadChildren runs. A request to close something that is already closed ends up fetching its children.

On one node that is merely wasteful. In a loop that closes a branch it gets worse, because the freshly loaded children are then part of what the loop visits. If those children are lazy too, closing them loads the next level, and so on down to the leaves. So I cannot offer a branch-wide close on top of the setter as it stands. The loading rule has to be corrected first, and it belongs in the setter itself, so that a plain IsExpanded = false behaves the same way.

The new rule is that the setter looks for a placeholder only when _isExpanded is true. With the same unloaded node, assigning false now does nothing at all: no event, no load, and the placeholder stays, so the node still shows as expandable. Assigning true gives the same sequence as before, with the notification first, then the ancestors, then the load. Assigning true to an already open node that still holds the placeholder also still loads it, because the condition reads the flag and not whether the flag has just changed.

This is a visible difference for any code that sets IsExpanded to false in order to force a load. That would be an odd way to ask for children, and subclasses that want them early already call LoadChildren directly, which keeps its signature and stays overridable. It is still worth checking the assignments of false in the program once, since the old side effect is easy to lean on without noticing.

For opening a branch, the simplest route would be to assign IsExpanded = true on every descendant. It would give the right final state, but each assignment climbs through all the ancestors again, and every one of those is already open. A node ten levels below the root would repeat ten pointless setter calls, and so would each of its siblings. I prefer to use the property once, on the top node, so that the ancestors are opened exactly one time, and then walk downward with helpers that set the flag and load children without climbing.

That is why the flag assignment and the loading step each become a private helper. SetExpandedFlag carries the comparison and the event, so the rule that an unchanged flag raises nothing holds for the property and for the branch walks alike. EnsureChildrenLoaded carries the placeholder swap, still removing the placeholder before LoadChildren runs. Nothing is duplicated, and OnPropertyChanged remains the only path for notification, so a subclass that overrides it sees branch changes just as it sees single ones.

The downward walk has to respect two facts about the children collection. The first is that the shared placeholder is built by the private constructor and has a null _children, so recursing into it would throw. HasDummyChild is not a sufficient guard, because it is true only when the placeholder is the single child; if a subclass adds a real node beside it, the property turns false while the placeholder is still present. Comparing each child with DummyChild by reference covers both situations.

The second fact is that the collection is observable and can change while I walk it. A handler for PropertyChanged may insert or remove a sibling, and a subclass may do so while loading. Enumerating the live collection would then fail with an InvalidOperationException, so each walk goes over a copy in a List. A node added to a level after the copy is taken is simply not visited, which I find acceptable for an operation that acts on the branch as it is found.

Closing also has to think about selection. If a descendant is selected when its branch closes, the selected node ends up out of sight, and anything acting on the selection works on a row the user no longer sees. So the closing walk clears IsSelected wherever it finds it set and reports that back up, and the top node then becomes selected. Clearing comes before setting, so two nodes of the branch are never marked at the same moment. A selection elsewhere in the tree is not touched. I leave this out of the plain IsExpanded = false, which says nothing about selection today and should not start doing so.

A concrete case shows the order. Say a node R is open, its child B is open, and B has a closed, selected child G. Closing the branch at R reaches G first, clears its selection and raises IsSelected. G's expansion flag is already false, so that raises nothing. Then B closes and raises IsExpanded, R becomes selected and raises IsSelected, and finally R closes and raises IsExpanded. That makes four notifications. If B also had an unloaded child, that child would keep its placeholder throughout.

Opening has a cost that is worth stating in the member's comment: it loads every lazy node in the branch, level by level, on the calling thread. That is the meaning of the request, not an accident, and it ends as long as the tree is finite. The recursion goes only as deep as the tree, which for data shown in a tree view is probably a handful of levels. If LoadChildren throws halfway, the exception reaches the caller and the nodes opened so far stay open, which matches how a failing single expansion behaves now.

The descriptive comments have to follow. The heading says that the first IsExpanded assignment removes the placeholder, which will be true only of an expansion, so it needs rewording together with a mention of branch operations. The remark on LoadChildren should say what triggers it, and the note on the private constructor is the natural place to explain why walks step over the placeholder. IsExpanded and IsSelected each deserve a short summary, since their side effects now differ by value and by operation.

Tests should use a small subclass that counts its LoadChildren calls. The first should assign false to an unloaded node and expect a count of zero with HasDummyChild still true, followed by true and a count of one. Another should open a three-level lazy branch below a closed parent and expect every node open, the parent open, and each node loaded exactly once. A third should close the R, B and G tree and check the final flags and the order of the four events. The last should close a branch with unloaded nodes in it and confirm that nothing loads.

@@ -1,9 +1,10 @@
 /*
  * Base node view model for a tree. It keeps a parent link, an observable child collection and
  * expanded/selected flags, and raises PropertyChanged when a flag actually changes. Children can
- * be lazy-loaded: a shared placeholder child is added at construction, and the first IsExpanded
- * assignment removes it and calls the overridable LoadChildren. Expanding any node also expands
- * each ancestor up to the root. InsertModel and DeleteModel are empty hooks that subclasses can
+ * be lazy-loaded: a shared placeholder child is added at construction, and the first expansion
+ * removes it and calls the overridable LoadChildren; collapsing never loads. Expanding any node
+ * also expands each ancestor up to the root. ExpandBranch and CollapseBranch open or close a node
+ * with everything below it. InsertModel and DeleteModel are empty hooks that subclasses can
  * override.
  */
 using System;
@@ -73,6 +74,10 @@
             get { return this.Children.Count == 1 && this.Children[0] == DummyChild; }
         }
 
+        /// <summary>
+        /// Assigning true also opens every ancestor and loads the children if they are still
+        /// missing. Assigning false closes this node only and never loads anything.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -81,13 +86,7 @@
             }
             set
             {
-                // Notification fires only on a real change, so assigning the same value again
-                // raises no event.
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                this.SetExpandedFlag(value);
 
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -98,19 +97,19 @@
                     _parent.IsExpanded = true;
                 }
 
-                // Lazy load the child items, if necessary.
-                if (this.HasDummyChild)
-                {
-                    // The placeholder is removed before LoadChildren so it doesn't sit among the
-                    // loaded children and HasDummyChild turns false. This check runs on every
-                    // assignment, so setting IsExpanded to false on an unloaded node also loads
-                    // it.
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
-                }
-            }
-        }
-
+                // Lazy load the child items, if necessary. Only an open node needs them, so
+                // assigning false to an unloaded node leaves the placeholder in place.
+                if (_isExpanded)
+                {
+                    this.EnsureChildrenLoaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affects this node only. CollapseBranch moves the flag to the top of the branch when it
+        /// would otherwise stay on a hidden node.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -132,7 +131,8 @@
         #region Public Interface
 
         /// <summary>
-        /// Runs when the placeholder is removed; the default adds nothing.
+        /// Runs when the placeholder is removed, which happens on the first expansion, either
+        /// through IsExpanded or through ExpandBranch; the default adds nothing.
         /// </summary>
         protected virtual void LoadChildren()
         {
@@ -144,6 +144,30 @@
             {
                 return _parent;
             }
+        }
+
+        /// <summary>
+        /// Opens this node, its ancestors and every node below it. All lazy nodes in the branch
+        /// are loaded on the way down, so this can be slow on a large tree.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            // The property opens the ancestors, once for the whole branch.
+            this.IsExpanded = true;
+            this.ExpandDescendants();
+        }
+
+        /// <summary>
+        /// Closes this node and every node below it without loading anything. If a node below was
+        /// selected, this node becomes the selected one.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            if (this.CollapseDescendants())
+            {
+                this.IsSelected = true;
+            }
+            this.IsExpanded = false;
         }
 
         #endregion // Public Interface
@@ -156,12 +180,72 @@
         /// </summary>
         static readonly ViewModelBase DummyChild = new ViewModelBase();
 
+        private void SetExpandedFlag(bool value)
+        {
+            // Notification fires only on a real change, so assigning the same value again
+            // raises no event.
+            if (value != _isExpanded)
+            {
+                _isExpanded = value;
+                this.OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        private void EnsureChildrenLoaded()
+        {
+            if (this.HasDummyChild)
+            {
+                // The placeholder is removed before LoadChildren so it doesn't sit among the
+                // loaded children and HasDummyChild turns false.
+                this.Children.Remove(DummyChild);
+                this.LoadChildren();
+            }
+        }
+
+        private void ExpandDescendants()
+        {
+            // Loading or a handler may change the collection, so the walk runs over a copy.
+            foreach (ViewModelBase child in new List<ViewModelBase>(_children))
+            {
+                if (child == DummyChild)
+                    continue;
+
+                // The nodes above are open already, so nothing has to climb from here.
+                child.SetExpandedFlag(true);
+                child.EnsureChildrenLoaded();
+                child.ExpandDescendants();
+            }
+        }
+
+        /// <summary>
+        /// Closes and deselects everything below this node, deepest nodes first. Returns true
+        /// when one of them was selected.
+        /// </summary>
+        private bool CollapseDescendants()
+        {
+            bool selectionFound = false;
+            foreach (ViewModelBase child in new List<ViewModelBase>(_children))
+            {
+                if (child == DummyChild)
+                    continue;
+
+                if (child.CollapseDescendants() || child.IsSelected)
+                {
+                    selectionFound = true;
+                }
+                child.IsSelected = false;
+                child.SetExpandedFlag(false);
+            }
+            return selectionFound;
+        }
+
         #endregion // Private Helpers
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Used only for DummyChild; leaves _parent and _children null.
+        /// Used only for DummyChild; leaves _parent and _children null, which is why the branch
+        /// walks step over it.
         /// </summary>
         private ViewModelBase()
         {
